Inserting a company that is already in the marking list adds a second row for it instead of refreshing the existing one. The older row keeps its old send counts, last-send times and contents, so the list shows the same company twice with different numbers. Because the list is capped at MaxLines, these stale duplicates also push other companies off the bottom. Inserting a company that is already listed should leave a single, up-to-date row for it at the top. A user who had selected that company should still have it selected. Rows without an id should behave as they do today.

Insert builds a fresh row with CreateDataItem, puts it at index 0 and then trims from the bottom while Items.Count exceeds MaxLines. It never looks at what is already in the list. A row, though, does not describe a single event. SetItemData fills it with aggregates of the whole CompanyInfo: the count of each MarkingProcessCollection, the time of its last entry after Sort, and all contents joined. When a company is marked again and handed to Insert, the new row carries the current totals, and the earlier row for the same id still shows the totals from the last time.

Take MaxLines 3 and rows B, A, C from the top. A was inserted with two WangWang sends, so its subitem 17 reads "2". A third send happens and A is inserted again. Today the list becomes A, B, A, C, and RemoveAt(3) then drops C, leaving A, B, A. The top A shows "3" and the bottom A still shows "2". C, a distinct company, is gone while a stale copy of A stays. With the change, the old A row is taken out first, the list is B, C, inserting gives A, B, C, and nothing is trimmed because the count equals MaxLines.

To decide whether two rows are the same company, I match on the first column's text against info.Id. SetItemData writes info.Id into SubItems[0].Text, and MarkAsBlackUser already finds rows the same way with item.Text == id. Using the same match keeps the blacklist recoloring and the new replacement in agreement about which rows belong to an id. Comparing the Tag objects by reference would fail when the caller passes a freshly loaded CompanyInfo for the same company, which is probably the usual case after a database read.

Rows with a null or empty id must not be merged. Otherwise every id-less entry would collapse into one row, and today each of them gets its own row. The helper therefore returns immediately for an empty id. A null info still throws a NullReferenceException as before, only one step earlier, when reading info.Id instead of inside SetItemData.

I could update the existing row in place with SetItemData instead of removing it. That would leave the row wherever it sits, and the file's stated behaviour is that Insert puts the latest company at the top, with trimming cutting the oldest rows from the bottom. An in-place update would also leave the row at a high index where it might be the next one trimmed even though it was just touched. Removing and reinserting keeps "newest at the top" true and reuses the existing CreateDataItem path unchanged, so icon, black-list coloring and the red color for GongYingBlackListCompanyInfo are all applied exactly as for a new row.

Removal walks Items from the last index down to 0 so that RemoveAt does not shift rows the loop still has to visit. If the list already holds duplicates from earlier inserts, every matching row is removed, not just the first. That cleans up the situation the old code could create.

Selection matters because GetSelectedCompanyInfo reads SelectedItems[0].Tag and OpenSelectedWebsite requires exactly one selected row. If the user had the old row of a company selected when it was refreshed, removing it would silently clear the selection, and a following action on the selected company would find nothing. The helper reports whether any removed row was selected or focused, and Insert sets Selected and Focused on the new row in that case. GetSelectedCompanyInfo then returns the new CompanyInfo with the current counts, which is what a user acting on that company wants.

The new row is always at index 0, and trimming only removes at index MaxLines while MaxLines is greater than zero. The restored selection can therefore never land on a row that the trim removes. I restore selection after trimming anyway, so the item reference is certainly still in the list when Selected is set.

Removing one row and inserting another causes two visible layout changes, so Insert wraps its work in BeginUpdate and EndUpdate with the same try/finally shape MarkAsBlackUser uses. ListView counts nested BeginUpdate calls, so this stays correct when InsertRange calls Insert in a loop.

InsertRange still reverses its input, since each element goes to the top. With the new rule, a collection that contains the same id twice ends with one row, holding the later element's data at the top. The InsertRange comment needs that added, otherwise it suggests one row per element. The file header says Insert "adds rows at the top" and must now also say that a company already listed is replaced. The comment on _maxLines stays true for zero or less, but the limit now counts distinct companies rather than calls to Insert, and I state that there.

A test should pin several cases. Inserting A, B, A gives two rows, A then B, with A showing the second info's counts. With MaxLines 2, inserting A, B, A keeps B instead of dropping it. Inserting two infos with empty ids gives two rows. Inserting A while the old A row is selected leaves exactly one selected item, whose Tag is the second CompanyInfo. With selection on B, inserting A leaves B selected and does not add A to the selection. Finally, a blacklisted id inserted twice still ends with one row colored BlackUserColor, since SetItemData colors the fresh row exactly as it would a new company.

@@ -3,8 +3,9 @@
  * builds a row of 32 empty subitems and SetItemData fills them by fixed index, so the column order
  * set up in InitializeComponent and these indices must stay in step. For each of four contact
  * channels a row shows the send count, the time of the last entry after sorting, and all contents
- * joined. Insert adds rows at the top and trims the list to MaxLines, and rows of blacklisted ids
- * are colored with BlackUserColor.
+ * joined. Insert adds rows at the top and trims the list to MaxLines; a company whose id is already
+ * listed has its old row replaced, so each id shows once with its current counts. Rows of
+ * blacklisted ids are colored with BlackUserColor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     class MarkingMissionListView : SortListView, IBrowseDatabaseView
     {
         /// <summary>
-        /// Zero or less means Insert keeps every row.
+        /// Zero or less means Insert keeps every row. Since a repeated id replaces its row, the
+        /// limit counts listed companies, not calls to Insert.
         /// </summary>
         int _maxLines;
 
@@ -414,6 +416,7 @@
 
         /// <summary>
         /// Each item goes to the top, so the collection ends up reversed: A, B, C leaves C first.
+        /// An id that appears twice ends with one row holding its later entry: A, B, A leaves A, B.
         /// </summary>
         public void InsertRange(CompanyInfoCollection infoList)
         {
@@ -431,24 +434,71 @@
         }
 
         /// <summary>
-        /// Example: MaxLines 3 with three rows; inserting gives four, and RemoveAt(3) drops the
-        /// bottom, oldest row. Rows past the limit are always cut from the bottom.
+        /// Rows already showing info.Id are taken out first, so the company has one row, at the
+        /// top, with its current counts; if one of them was selected or focused, the new row is.
+        /// Rows with an empty id are never merged. Example: MaxLines 3 with three rows; inserting
+        /// a new id gives four, and RemoveAt(3) drops the bottom, oldest row. Rows past the limit
+        /// are always cut from the bottom.
         /// </summary>
         public void Insert(CompanyInfo info)
         {
-            Items.Insert(0, CreateDataItem(info));
-            if (MaxLines > 0)
-            {
-                while (Items.Count > MaxLines)
+            bool wasSelected;
+            bool wasFocused;
+            BeginUpdate();
+            try
+            {
+                RemoveItemsWithId(info.Id, out wasSelected, out wasFocused);
+                ListViewItem item = Items.Insert(0, CreateDataItem(info));
+                if (MaxLines > 0)
                 {
-                    Items.RemoveAt(MaxLines);
+                    while (Items.Count > MaxLines)
+                    {
+                        Items.RemoveAt(MaxLines);
+                    }
                 }
+                if (wasSelected)
+                {
+                    item.Selected = true;
+                }
+                if (wasFocused)
+                {
+                    item.Focused = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void ClearItems()
         {
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Removes every row whose first column text equals id, the same match MarkAsBlackUser
+        /// uses, and reports whether any removed row was selected or focused. An empty id matches
+        /// nothing.
+        /// </summary>
+        private void RemoveItemsWithId(string id, out bool wasSelected, out bool wasFocused)
+        {
+            wasSelected = false;
+            wasFocused = false;
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = Items[i];
+                if (item.Text == id)
+                {
+                    wasSelected |= item.Selected;
+                    wasFocused |= item.Focused;
+                    Items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
